The Divide Distance component only outputs the divide points. To split the curve at those points, build frames or sample tangents, a user has to add a Curve Closest Point step just to recover where each point lies on the curve. The component should also output the curve parameter of every divide point, in the same order as the points, and leave the existing Points output unchanged.

At the moment `SolveInstance` reads the curve, distance and end flag and calls `Utility.DivideCurveByChordLength`. It reports an error if no points come back, and otherwise writes the point array to output index 0. `RegisterOutputParams` registers only that Points parameter. The chord division clearly knows where each point falls on the curve, but only 3D locations reach the outside. Most things done with divide points afterwards, such as `Split`, `PerpendicularFrameAt` and `TangentAt`, need a parameter rather than a point.

I will register a second output, a number list of curve parameters, after Points. Index 0 keeps its meaning, so the existing `DA.SetDataList(0, dividePts)` call and its comment stay as they are. I considered changing `Utility.DivideCurveByChordLength` so that it returns parameters too. That helper lives elsewhere and probably has other callers, so I leave it alone. Instead I recover each parameter with `crv.ClosestPoint(pt, out t)`. The divide points lie on the curve, so the closest-point projection lands on the parameter that produced them, up to tolerance. The file header says output index 0 is the only output registered, and that stops being true, so I will update the header too.

There are a few edge cases. On a closed curve the seam point belongs to both the start and the end of the domain, and `ClosestPoint` is free to return the start. With the end flag set, the last divide point probably sits on the seam. It would then report `Domain.Min` after a run of rising values, which breaks the ordering that splitting depends on. So on a closed curve, whenever a parameter drops below the previous one, I use `crv.Domain.Max` instead. If `ClosestPoint` fails for a point, I raise a warning and store NaN, so the parameter list still lines up index for index with the points. A NaN is never less than anything, so it does not trigger the seam correction. The early returns for missing inputs, an invalid curve and an empty result are unchanged, so the new output stays empty in exactly the cases where Points does.

As an example, take a line from (0,0,0) to (10,0,0) with domain 0 to 10, distance 3 and AddEnd true. Today the component gives only points along x, probably at 0, 3, 6, 9 plus the end at 10. With the new output it gives the same points, and Parameters gives 0, 3, 6, 9, 10, because this line's parameter equals its length. Now take a closed circle with the end flag on, where the last point coincides with the first. The raw projection would give a final parameter equal to the domain start. The new code reports the domain end instead, for example 2π for a circle on 0 to 2π.

A test should check three things. The parameter count must equal the point count. `crv.PointAt(t)` for each parameter must reproduce the matching point within tolerance. On a closed curve with the end flag set, the parameters must be non-decreasing and the last one must equal `Domain.Max`.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that reads a curve, a distance and an end-point flag, and outputs the
  * points returned by Utility.DivideCurveByChordLength. SolveInstance reads inputs by their
- * registered names and writes the result to output index 0, the only output registered. A missing
- * input or an invalid curve ends the solve with no output and no message.
+ * registered names and writes the points to output index 0 and their curve parameters to output
+ * index 1. A missing input or an invalid curve ends the solve with no output and no message.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,7 @@
         {
             if (pManager == null) throw new ArgumentNullException(nameof(pManager));
             pManager.Register_PointParam("Points", "P", "Divide points");
+            pManager.Register_DoubleParam("Parameters", "t", "Curve parameters of the divide points");
         }
 
 
@@ -68,6 +69,25 @@
 
             // Index 0 is the Points parameter registered in RegisterOutputParams.
             DA.SetDataList(0, dividePts);
+
+            // Index 1 holds the curve parameter of each divide point, found by projecting the
+            // point back onto the curve, in the same order as the points.
+            double[] parameters = new double[dividePts.Length];
+            for (int i = 0; i < dividePts.Length; i++)
+            {
+                double t;
+                if (!crv.ClosestPoint(dividePts[i], out t))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not find curve parameter for a divide point");
+                    t = Double.NaN;
+                }
+                // On a closed curve the end point coincides with the start point and may project
+                // to the start of the domain; keep the parameters increasing by using the end.
+                if (i > 0 && crv.IsClosed && t < parameters[i - 1])
+                    t = crv.Domain.Max;
+                parameters[i] = t;
+            }
+            DA.SetDataList(1, parameters);
         }
 
         /// <summary>
